The column collection can only append new columns at the end or remove them. There is no way to place a column at a chosen position. A caller who needs a column in a given slot, for example to line it up with the column order of another source, has to rebuild the whole collection.

I'd like to insert a column at any position from the start up to the current count. Columns after that point should move one slot along. Lookups by name and by index must stay consistent afterwards. An invalid position or a duplicate name should be rejected without leaving the collection half-changed.

DKColumns keeps two structures: the m_columns list, which fixes the order, and m_indexDic, a SortedList mapping each name to its slot in that list. Add appends to the list and records Count - 1 as the new column's position. Remove takes out the list entry and the map entry. It then walks every column from the removed slot onward and lowers its stored position by one, so name lookups still land on the right list entry. That loop is the only place where the class moves positions around. Everything else assumes positions never change except at the tail.

So the gap is placement. A column can only join at the end. A caller wanting a column at position 1 would have to remove every later column and add them back in order. The map has to be corrected for every shifted column anyway, and callers cannot do that from outside because m_indexDic is private. Insertion therefore belongs in this class.

The shifting Remove does and the shifting an insert needs are the same operation with opposite signs. I plan to pull the loop out into a private helper that takes a starting slot and a delta. Remove calls it with -1 after RemoveAt, exactly as today. Insert calls it with +1 before the list insert, while the columns from the target slot onward are still at their old places and can be found by m_columns[i].ColumnName. I prefer this over copying the loop into Insert, because a second loop is easy to let drift. Remove's behaviour does not change: for a, b, c, removing b still leaves c stored at 1, which is what the existing test checks.

Order of operations matters more here than in Add. Add puts the column in the list before calling m_indexDic.Add. With a duplicate name, Add therefore throws after the list has already grown. For Insert I check both failure cases before touching anything. A position below 0 or above Count throws ArgumentOutOfRangeException naming iIndex. A name already present in m_indexDic throws ArgumentException. Only then do I shift, insert into the list and add the map entry. A failed Insert leaves Count and every stored position as they were. I leave Add's own ordering alone, since that is outside this change.

Allowing a position equal to Count makes Insert at the end behave like Add. The shift loop then runs zero times, the list grows at the tail, and the returned index is Count - 1 of the new size. Like Add, Insert returns the position the column ended up at, which is simply the position passed in.

Here are examples with a, b and c added in that order, stored at 0, 1 and 2. Today there is no call that puts x at slot 1. With the new method, inserting x at 1 first raises b to 2 and c to 3 in the map. The list becomes a, x, b, c and x is stored at 1. So GetIndexByName gives 0, 1, 2, 3 for a, x, b, c, and GetNameByIndex(1) gives "x". Inserting a second column named b at position 0 throws ArgumentException, and a, x, b, c keep 0, 1, 2, 3. Inserting at 5 when Count is 4 throws before any change.

TryGetByNamePart walks keys in sorted order and the name indexer reads through m_indexDic. Both work unchanged once the map is correct after insertion. The file header comment says only Remove keeps the structures in step, so I update it to name Insert as well. The loop's worked example moves to the helper, restated for both directions.

A test should check the a, x, b, c positions through GetIndexByName and GetNameByIndex. It should check that inserting at Count matches Add. It should also check that a duplicate name and an out-of-range position both throw and leave Count and the existing positions unchanged. Finally, it should remove a column after an insert, to confirm the shared helper keeps the map right through mixed operations.

@@ -1,7 +1,7 @@
 /*
  * Keeps DKColumn objects in insertion order alongside a name-to-position map, so a column can be
- * reached by index or by name. Remove keeps the two in step by shifting the stored position of
- * every later column.
+ * reached by index or by name. Insert and Remove keep the two in step by shifting the stored
+ * position of every later column.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,25 @@
             return m_columns.Count - 1;
         }
 
+        /// <summary>
+        /// Inserts a column at iIndex (0 to Count inclusive); columns from iIndex onward move one
+        /// slot to the right. Nothing changes if the position is out of range or the name exists.
+        /// </summary>
+        public int Insert(int iIndex, DKColumn dcColumn)
+        {
+            if (iIndex < 0 || iIndex > m_columns.Count)
+                throw new ArgumentOutOfRangeException("iIndex");
+            if (m_indexDic.ContainsKey(dcColumn.ColumnName))
+                throw new ArgumentException("A column named '" + dcColumn.ColumnName + "' already exists.", "dcColumn");
+
+            // Shift before inserting, while the later columns still sit at their old slots.
+            ShiftIndexes(iIndex, 1);
+
+            m_columns.Insert(iIndex, dcColumn);
+            m_indexDic.Add(dcColumn.ColumnName, iIndex);
+            return iIndex;
+        }
+
         public int GetIndexByName(string name)
         {
             return m_indexDic[name];
@@ -48,10 +67,7 @@
             m_columns.RemoveAt(iIndex);
             m_indexDic.Remove(name);
 
-            // Example: with a, b, c at 0, 1, 2, removing b moves c to list slot 1, so its stored
-            // index drops from 2 to 1.
-            for (int i = iIndex; i < m_columns.Count; i++)
-                m_indexDic[m_columns[i].ColumnName] = m_indexDic[m_columns[i].ColumnName] - 1;
+            ShiftIndexes(iIndex, -1);
         }
 
         public DKColumn this[int iIndex]
@@ -87,6 +103,17 @@
             return m_indexDic.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Adds iDelta to the stored position of every column in m_columns from iFrom onward.
+        /// Example: with a, b, c at 0, 1, 2, removing b moves c to list slot 1, so its stored
+        /// index drops from 2 to 1; inserting x at 1 instead raises b to 2 and c to 3.
+        /// </summary>
+        private void ShiftIndexes(int iFrom, int iDelta)
+        {
+            for (int i = iFrom; i < m_columns.Count; i++)
+                m_indexDic[m_columns[i].ColumnName] = m_indexDic[m_columns[i].ColumnName] + iDelta;
+        }
+
         public int Count
         {
             get { return m_columns.Count; }
